The plugin singleton publishes the names of the loaded plugins, but those names lead nowhere. An entry is the plugin's class name, while the manager only finds plugins by supported type string, so code that shows the names and lets someone pick one cannot get from the choice to the plugin. Please let callers take a name from the list and obtain the plugin it stands for, as well as every type string that plugin is registered under. An unknown name should give no plugin and no types. The names list itself must keep its contents, order and repeats.

The constructor walks the manager's supported types, asks for the instance behind each one and puts plugin.GetType().ToString() into PluginNames. At that moment the type string and the class name are both at hand, but only the class name is kept. The comment in the loop already says that the two are different things: the name is the namespace-qualified class name, and the type string is the key. Once the loop has finished, nothing in the instance connects them any more.

That makes PluginNames good for display and little else. A caller holding an entry has one public way to reach a plugin, the Manager property, and the manager wants a type string. The only route back is to loop over every supported type, fetch each instance and compare class names, which repeats the constructor's own work and requires knowing how the names were built. That knowledge belongs here, next to the code that builds them.

Take a plugin of class Roads.SurveyPlugIn registered under the types Roads.Survey and Roads.Levels. Today PluginNames ends up as Roads.SurveyPlugIn twice, and handing that string to the manager asks for a type nobody registered. With the change the list is still Roads.SurveyPlugIn twice, but the name also maps to Roads.Survey and Roads.Levels. Looking the plugin up by name then goes to the manager with Roads.Survey, and asking for the types returns both strings in the order the loop met them. When class name and type string happen to be equal the manager lookup works by luck, which hides the gap rather than closing it.

I keep a dictionary from class name to the list of its type strings and fill it in the same loop that fills PluginNames. The alternative is to scan the manager afresh on every lookup. That needs no extra state, but it could answer for plugins that are absent from PluginNames, because the names are collected once in the constructor. Filling both from the same pass means that each name the constructor publishes has at least one type behind it. The loop header stays as it is, so which types get visited does not change.

The dictionary holds type strings, not plugin objects. Storing the instances would save a call, but it would give this class a second opinion about which object serves a type. By passing the first stored type to pluginmanager.GetInstance at lookup time, the caller receives whatever the manager holds at that point, the same object it would get by asking with the type directly. If the manager no longer has anything for that type, its answer is passed on unchanged.

A name that was never recorded returns null for the plugin. That matches how the manager answers for a type it does not have, which the existing tests already pin, so callers need only one convention. For the types an empty list is the natural answer, since it can be looped over without a check. A null name is a programming error and fails in the dictionary lookup with ArgumentNullException; I leave that alone. The list of types is handed out as a copy, because otherwise a caller that sorts or clears it would alter later lookups, including which type counts as the first.

One case stays ambiguous: two different assemblies could each contain a class with the same full name. Their entries in PluginNames are already identical strings, so the name cannot tell them apart. In that situation the types of both gather under the one name and the plugin lookup follows the first type met. I accept that, because separating them would need a different kind of name in the list, and existing callers rely on the current one.

Nothing that exists today changes for callers. PluginNames stays a public field of the same type, and it keeps its repeats: the tests expect Test.Traffic twice for a plugin registered under Test.Traffic and Test.Noise. The main form and the data structure classes go through Instance and Manager, and both keep their signatures. The additions are two public methods, and the summaries on the class and on the names list should mention them so that a reader of the list learns how to use an entry.

Tests can build on the same two-type plugin. Looking up Test.Traffic by name should return the same object as the manager gives for Test.Noise, and its types should be Test.Traffic followed by Test.Noise. Looking up Test.Noise by name should return null and an empty list, since it is a type and not a class name; this is the case that proves the lookup really works on names. A further check should clear a returned list and ask again, expecting both types to be there still.

@@ -8,6 +8,7 @@
     /// TorraVia Plugin Singleton
     /// This Contains the loaded Plugin Managers
     /// It Also contains the Plugin Names
+    /// and finds a loaded Plugin and its supported types from one of those Names
     /// </summary>
     public class PluginManagerInstance
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// List of Plugin Names
+        /// List of Plugin Names, one entry for each supported type
+        /// Pass an entry to GetPluginByName or GetTypesByName to get back to the Plugin
         /// </summary>
         public List<string> PluginNames = new List<string>();
 
@@ -60,15 +62,28 @@
             for (int i = 0; i < pluginmanager.GetSupportedTypes().Count; i++)
 			{
                 //Add Descriptions to NamesList
-                ITorraViaPlugInInterface plugin = pluginmanager.GetInstance(pluginmanager.GetSupportedTypes()[i]);
+                string type = pluginmanager.GetSupportedTypes()[i];
+                ITorraViaPlugInInterface plugin = pluginmanager.GetInstance(type);
                 // GetType().ToString() gives the namespace-qualified class name, not the supported
-                // type string used as the key.
-                PluginNames.Add(plugin.GetType().ToString());
+                // type string used as the key. typesByName keeps the way back to the key.
+                string name = plugin.GetType().ToString();
+                PluginNames.Add(name);
+
+                List<string> types;
+                if (!typesByName.TryGetValue(name, out types))
+                {
+                    types = new List<string>();
+                    typesByName.Add(name, types);
+                }
+                types.Add(type);
 			}
         }
 
         //Local plugin Manager
         private IPluginManager<ITorraViaPlugInInterface> pluginmanager;
+
+        //Supported types of each Plugin Name, in the order the manager lists them
+        private Dictionary<string, List<string>> typesByName = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// This Property returns the ITorraViaPluginInterface Plugin Manager
@@ -77,5 +92,37 @@
         {
             get { return pluginmanager; }
         }
+
+        /// <summary>
+        /// Finds a loaded Plugin from an entry of PluginNames
+        /// </summary>
+        /// <param name="name">The namespace-qualified class name of the Plugin</param>
+        /// <returns>The Plugin, or null if the name is unknown</returns>
+        public ITorraViaPlugInInterface GetPluginByName(string name)
+        {
+            List<string> types;
+            if (!typesByName.TryGetValue(name, out types))
+            {
+                return null;
+            }
+            // The manager is asked each time, so the caller gets the instance it holds now.
+            return pluginmanager.GetInstance(types[0]);
+        }
+
+        /// <summary>
+        /// Returns the supported types registered for an entry of PluginNames
+        /// </summary>
+        /// <param name="name">The namespace-qualified class name of the Plugin</param>
+        /// <returns>The type strings, or an empty list if the name is unknown</returns>
+        public List<string> GetTypesByName(string name)
+        {
+            List<string> types;
+            if (!typesByName.TryGetValue(name, out types))
+            {
+                return new List<string>();
+            }
+            // A copy, so that changes made by the caller do not reach later lookups.
+            return new List<string>(types);
+        }
     }
 }
